StartTransaction and EndTransaction only switch a flag that changes nothing. Sinusoidal jitter, random jitter, ISI and UI delays still reach the pattern generator one setter at a time, half set, and a delay given before a rate change keeps the old rate.

Inside a transaction these four should be held and go out together when it ends, delays converted at the rate then in force. Apply, ApplyDelays, Start and SaveSetting must still include what was set so far. Reset should end the transaction and send; ResetParameters should discard held values. Other settings, and everything outside a transaction, stay immediate.

The transaction methods promise a grouping they do not deliver. StartTransaction sets m_Transaction to true, EndTransaction sets it to false, and Reset clears it if it is set. None of the places that send jitter, ISI or delays looks at the flag: ApplySJ, ApplyRJ, ApplyIsi and SetDelayUI all call the generator straight away. A caller who brackets a group of settings gets exactly the same traffic as one who does not.

For the impairments this matters because each is made of several values but is sent whole. The comment above the fields says they go to the generator whenever one of their values changes. ApplySJ passes calibration flag, channel, amplitude and frequency together, so a caller who sets these through separate setters pushes several combinations nobody asked for before the intended one arrives. The same holds for ApplyRJ with its three arguments and ApplyIsi with file, attenuation and scale.

Take sinusoidal jitter that is already enabled on channel "All", where the caller wants amplitude 0.1 at 5000000 with calibration on, starting from calibration off. If amplitude and frequency change first and calibration second, the present ApplySJ sends false, "All", 0.1, 5000000 and then true, "All", 0.1, 5000000. The first of these is an uncalibrated amplitude that was never wanted. With the settings held inside a transaction, only the second call is made, at EndTransaction.

The delay has a sharper problem, because its result depends on order. SetDelayUI divides the value by MipiTiming.HsFrequency at the moment of the call. With 0.5 UI at a rate of 1e9 it sends 5e-10 seconds. If the caller then moves the rate to 2e9 in the same group, the generator still has 5e-10, which is now one full UI. Holding the UI value and dividing when the transaction ends gives 0.5 / 2e9, that is 2.5e-10, which is what was meant.

I hold the settings in this class instead of looking for a grouping call on the generator, since nothing I use of it here suggests there is one. For the impairments I need very little: the fields already keep the latest values, so one boolean per impairment saying that it has to be sent is enough. Whatever the fields contain at the end is what goes out, however many setters ran in between.

Delays have no such fields, because SetDelayUI hands the line and the value on and forgets them. I keep them as a list of line and UI value pairs. A dictionary keyed by line would save a repeated send, but it does not guarantee its enumeration order, and a line name may well address more than one lane, so the order of calls could matter. Replaying the list in order gives the last call the last word, as it has today.

Each Apply method needs to be split from the actual sending. If the code that releases held settings called ApplySJ while the transaction is still open, ApplySJ would merely mark the setting as held again. So ApplySJ, ApplyRJ and ApplyIsi decide between holding and sending, and SendSJ, SendRJ and SendIsi always send. SetDelayUI and SendDelayUI follow the same split. The arguments handed to the generator remain those used now.

That open-transaction case is real, because some calls consume the settings. Today a caller can open a transaction, set jitter, call Apply or Start, and only then close it, and the jitter is already in the generator by that time. If holding were strict, that sequence would run without the jitter. So Apply, ApplyDelays, Start and SaveSetting first send what is held and then do their work, leaving the transaction open for later changes.

In Apply the position matters. The held settings have to go out before SetAwgTiming, and certainly before the generator's ApplyDelays, or the delays would be missing from the pattern that is stored. Putting the release at the top of the method gives the same sequence as now: settings first, then timing, delays and possibly StoreSequence.

Reset needs a decision. It only clears the flag today, and by then everything set in the transaction has already arrived at the generator. Discarding held values there would lose settings that currently survive, and it would leave the fields out of step with the generator. I therefore let Reset end the transaction through EndTransaction, so the values are sent. It still returns true, and without an open transaction it still does nothing else. Its summary has to say this, since it claims at present that the generator is left as is.

ResetParameters is the opposite case. It calls SetToDefault, which presumably wipes jitter and delays set earlier. If values held before that call were sent at the end of the transaction, they would come back over the defaults. So the held marks and the delay list are dropped there, and only settings made afterwards go out. The class's own fields are not touched, as now.

I leave the timings, levels and other settings immediate. The data rate has to be in force when the held delays are converted, so sending the timings at once is actually what makes the end of the transaction the right moment for the division. Holding timings as well would mean keeping a second copy that other setters read and change, which is a larger step than this need justifies.

The rule that calls do not nest stays. A second StartTransaction just sets the flag again and keeps what is already held, and a single EndTransaction clears the flag and sends. An EndTransaction without a start finds nothing held and sends nothing. Between kinds, the order becomes fixed: sinusoidal jitter, random jitter, ISI, then delays. I expect the generator to treat these independently, but that is worth a check on a real set-up.

A test needs a way to record generator calls, and should pin down that several jitter changes in a transaction produce one send with the final values, and that outside a transaction each change still sends at once. It should check the delay case with 0.5 UI and a rate going from 1e9 to 2e9, expecting 2.5e-10. It should also cover Start inside an open transaction, Reset sending what is held, and ResetParameters followed by EndTransaction sending nothing.

@@ -28,7 +28,15 @@
         private MipiLevels m_Levels;
         private bool m_CalibratedLevels;
 
-        // Impairments are sent whole to the generator whenever one of their values changes.
+        // What an open transaction holds back. The impairment values themselves are in the fields
+        // below; delays are kept in UI, in the order they were set.
+        private bool m_SJHeld;
+        private bool m_RJHeld;
+        private bool m_IsiHeld;
+        private List<KeyValuePair<string, double>> m_HeldDelaysUI = new List<KeyValuePair<string, double>>();
+
+        // Impairments are sent whole to the generator whenever one of their values changes; inside
+        // a transaction jitter and ISI are sent once, when it ends.
         private bool m_SJEnabled;
         private string m_SJChannel = "All";
         private double m_SJAmplitude;
@@ -104,6 +112,8 @@
         #region IVFDPhyEditor methods
 
         /// <summary>
+        /// Until EndTransaction, SJ, RJ, ISI and UI delays are held back instead of being sent with
+        /// each change; all other settings still go to the generator at once.
         /// Calls do not nest: a second start just sets the flag again, and one end clears it.
         /// </summary>
         public void StartTransaction()
@@ -111,19 +121,57 @@
             m_Transaction = true;
         }
 
+        /// <summary>
+        /// Sends the settings held since StartTransaction, each impairment once with its latest
+        /// values.
+        /// </summary>
         public void EndTransaction()
         {
             m_Transaction = false;
-        }
-
-        /// <summary>
-        /// Only clears the transaction flag; the pattern generator is left as is, and the method
-        /// always returns true.
+            SendHeldSettings();
+        }
+
+        /// <summary>
+        /// Sends whatever is held and leaves the transaction flag alone, so that calls which use
+        /// the settings can run inside an open transaction.
+        /// </summary>
+        private void SendHeldSettings()
+        {
+            if (m_SJHeld)
+            {
+                SendSJ();
+            }
+            if (m_RJHeld)
+            {
+                SendRJ();
+            }
+            if (m_IsiHeld)
+            {
+                SendIsi();
+            }
+            foreach (KeyValuePair<string, double> delay in m_HeldDelaysUI)
+            {
+                SendDelayUI(delay.Key, delay.Value);
+            }
+            DropHeldSettings();
+        }
+
+        private void DropHeldSettings()
+        {
+            m_SJHeld = false;
+            m_RJHeld = false;
+            m_IsiHeld = false;
+            m_HeldDelaysUI.Clear();
+        }
+
+        /// <summary>
+        /// Only ends an open transaction, which sends the settings it held; apart from that the
+        /// pattern generator is left as is. The method always returns true.
         /// </summary>
         public override bool Reset()
         {
             if (m_Transaction)
-                m_Transaction = false;
+                EndTransaction();
             return true;
         }
 
@@ -406,6 +454,16 @@
 
         private void ApplySJ()
         {
+            if (m_Transaction)
+            {
+                m_SJHeld = true;
+                return;
+            }
+            SendSJ();
+        }
+
+        private void SendSJ()
+        {
             m_PatternGenerator.SetSJAwg(m_CalibratedSJ, m_SJChannel, m_SJEnabled ? m_SJAmplitude : 0, m_SJFrequency);
         }
 
@@ -436,6 +494,16 @@
 
         private void ApplyRJ()
         {
+            if (m_Transaction)
+            {
+                m_RJHeld = true;
+                return;
+            }
+            SendRJ();
+        }
+
+        private void SendRJ()
+        {
             m_PatternGenerator.SetRJAwg(m_CalibratedRJ, m_RJChannel, m_RJEnabled ? m_RJRms : 0);
         }
 
@@ -463,10 +531,20 @@
             ApplyRJ();
         }
 
+        private void ApplyIsi()
+        {
+            if (m_Transaction)
+            {
+                m_IsiHeld = true;
+                return;
+            }
+            SendIsi();
+        }
+
         /// <summary>
         /// Attenuation and scaling are always sent; the file only while ISI is enabled.
         /// </summary>
-        private void ApplyIsi()
+        private void SendIsi()
         {
             m_PatternGenerator.SetIsi(m_IsiEnabled ? m_IsiFile : "", m_IsiAttenuation, m_IsiScale);
         }
@@ -582,10 +660,21 @@
         }
 
         /// <summary>
-        /// The delay in UI is turned into seconds at the present HS data rate.
+        /// The delay in UI is turned into seconds at the HS data rate present when it is sent:
+        /// at once, or inside a transaction when the held settings go out.
         /// </summary>
         public void SetDelayUI(string line, double valueUI)
         {
+            if (m_Transaction)
+            {
+                m_HeldDelaysUI.Add(new KeyValuePair<string, double>(line, valueUI));
+                return;
+            }
+            SendDelayUI(line, valueUI);
+        }
+
+        private void SendDelayUI(string line, double valueUI)
+        {
             m_PatternGenerator.SetDelay(line, valueUI / m_PatternGenerator.MipiTiming.HsFrequency);
         }
         #endregion
@@ -594,10 +683,12 @@
 
         /// <summary>
         /// As the editor applies: AWG timing, then the delays; the sequence is stored on the AWGs
-        /// unless the delays already brought it there.
+        /// unless the delays already brought it there. Settings held by an open transaction are
+        /// sent first, also by ApplyDelays, Start and SaveSetting.
         /// </summary>
         public bool Apply()
         {
+            SendHeldSettings();
             m_PatternGenerator.SetAwgTiming();
             if (!m_PatternGenerator.ApplyDelays())
             {
@@ -608,12 +699,14 @@
 
         public bool ApplyDelays()
         {
+            SendHeldSettings();
             m_PatternGenerator.ApplyDelays();
             return true;
         }
 
         public void Start()
         {
+            SendHeldSettings();
             m_PatternGenerator.Start();
             m_State = DPhyRunStateE.Running;
         }
@@ -630,8 +723,13 @@
             m_State = DPhyRunStateE.Stopped;
         }
 
+        /// <summary>
+        /// Settings held by an open transaction are dropped, so that they do not come back over the
+        /// defaults when it ends.
+        /// </summary>
         public void ResetParameters()
         {
+            DropHeldSettings();
             m_PatternGenerator.SetToDefault();
         }
 
@@ -642,6 +740,7 @@
 
         public void SaveSetting(string settingName)
         {
+            SendHeldSettings();
             m_PatternGenerator.SaveSetting(settingName);
         }
         #endregion
